RegistroTipo30 writes the cupom records and then forgets them. Anyone who needs the figures for what went out has to go over the movements again and repeat the deduction and retention rules, which can drift from what was written. The record should expose QuantidadedeCupons, TotaldosServicos, TotaldasDeducoes, TotaldoISS and TotaldoISSRetido, the last being the ISS of records flagged as retained. Every written record counts, cancelled ones included. Totals build up across Append calls until ZerarTotais is called. The text written must not change, and existing callers must keep working as they are.

Append goes through the movements, sets the fields for each one and calls AppendLine. It returns void, and the amounts it works out go straight into field objects that the next movement overwrites. Once the loop ends, nothing on the record says how many cupons were written or what they add up to. The private fields hold at most the values of the last movement.

That matters because two of the figures are not plain copies of the movement. The deduction is ValorMercadoria less ValorBaseIss, but only when the base is above zero, and the retention flag depends on ValorIssRetido being above zero. Someone reconciling a file against the books would have to restate both rules elsewhere. The base condition is easy to miss: a naive subtraction turns a movement with no base into one that is entirely deduction. The class that applies the rules is the right one to report their sums.

Two movements show the gap. The first has ValorMercadoria 1000, ValorBaseIss 800, ValorIss 40 and ValorIssRetido 40; the second has 500, 0, 25 and 0. Today the deduction field receives 200 and then 0, and the flag receives 1 and then 0, and that is all anyone can get. With the totals in place the same two lines are written, and the record also reports a quantity of 2, services of 1500, deductions of 200, ISS of 65 and retained ISS of 40.

I want the totals fed by the very values that go into the fields, so the deduction and the retention test each become a local that is used twice: once for the field and once for the sum. The expressions stay as they are, so the fields receive the same values as before. Reading the amounts back from the field objects is the other route the code suggests, but that leans on how those types store a value, which I would rather not depend on. A second loop over the list is worse, because it would repeat the rules inside the class itself.

I also considered having Append return the totals. That changes the signature of a public method, and it is probably called in the same way as its sibling records, so void stays. Read-only properties with private setters leave every present call alone. The constructor only passes "30" to the base and calls AddFields, and RegistroTipo90 recognises this record by its class name, so neither is affected by new members.

The main design question is what happens when Append runs more than once on one instance. Resetting at the start of each call would silently lose the earlier part of a file built in several calls. Accumulating suits that case but would mix two files if an instance is reused. I choose accumulation with an explicit ZerarTotais, because the caller knows where a file begins and the record does not. A new instance starts at zero without any call.

Some edge cases follow from this. A null list becomes an empty one in the loop, so the totals stay as they were. Cancelled movements are written like any other, so they are counted too; leaving them out would make the quantity disagree with the number of lines, and the comment on the summing method says so. If the base is larger than the value, say 120 against 100, the deduction is already -20 today, and the sum takes that same -20 rather than hiding it. The summing happens after AppendLine, so a record whose line throws is not counted.

The retained total needs a precise meaning. The line carries a retention flag and the ISS amount, so TotaldoISSRetido adds ValorIss for the records flagged 1; it does not add ValorIssRetido. A movement with ISS 40 and 15 retained therefore contributes 40, which is what a reader of the file would get by filtering on the flag. One limit remains: the sums use the amounts as handed to the fields, before any formatting. If movements carry more than two decimals, the formatted columns could add up to something slightly different, and how the field type rounds still has to be checked.

Tests should pin the two-movement example, including the zero base that yields no deduction, and the partly retained case. They should also call Append twice and expect combined totals, then call ZerarTotais and expect all five figures at zero, and confirm that a null list changes nothing. A cancelled movement should raise the quantity by one. Finally, the text produced for a fixed list should be compared with what the present code writes, since the output must stay identical.

@@ -3,7 +3,8 @@
  * taker. AddFields sets the column order. Append sets every field for each movement and then calls
  * AppendLine. Some fields are fixed values, and others are worked out from the movement's ISS
  * amounts, as the steps below show. A null list writes nothing, and a movement without a
- * participant gets an empty Participante.
+ * participant gets an empty Participante. Each record written is also added to the public totals,
+ * which keep growing from one Append call to the next until ZerarTotais is called.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.DES.Campos;
@@ -31,6 +32,21 @@
         private readonly NumericoDataAnoMesDia _datadeCompetencia = new NumericoDataAnoMesDia("DatadeCompetencia");
         private readonly AlphaDes _discriminacaodosServicos = new AlphaDes("DiscriminacaodosServicos", 4000);
 
+        /// <summary>Quantidade de registros 30 escritos desde a criação ou desde o último ZerarTotais.</summary>
+        public int QuantidadedeCupons { get; private set; }
+
+        /// <summary>Soma do valor dos serviços dos registros escritos.</summary>
+        public decimal TotaldosServicos { get; private set; }
+
+        /// <summary>Soma das deduções dos registros escritos.</summary>
+        public decimal TotaldasDeducoes { get; private set; }
+
+        /// <summary>Soma do ISS dos registros escritos, retido ou não.</summary>
+        public decimal TotaldoISS { get; private set; }
+
+        /// <summary>Soma do ISS somente dos registros marcados como ISS retido.</summary>
+        public decimal TotaldoISSRetido { get; private set; }
+
         private void AddFields()
         {
             AddField(_tipoDoRps);
@@ -50,6 +66,31 @@
             AddField(_discriminacaodosServicos);
         }
 
+        /// <summary>Zera a quantidade e as somas, para começar outro arquivo com a mesma instância.</summary>
+        public void ZerarTotais()
+        {
+            QuantidadedeCupons = 0;
+            TotaldosServicos = 0M;
+            TotaldasDeducoes = 0M;
+            TotaldoISS = 0M;
+            TotaldoISSRetido = 0M;
+        }
+
+        // Every record written counts, cancelled ones included, so that the quantity matches the
+        // number of lines. The retained total takes the whole ISS of a record flagged as retained.
+        private void SomarTotais(decimal servicos, decimal deducoes, decimal iss, bool issRetido)
+        {
+            QuantidadedeCupons++;
+            TotaldosServicos += servicos;
+            TotaldasDeducoes += deducoes;
+            TotaldoISS += iss;
+            if (issRetido)
+            {
+                TotaldoISSRetido += iss;
+            }
+        }
+
+        /// <summary>Escreve um registro por movimento e acumula os totais do que foi escrito.</summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             foreach (var mov in movimentos ?? new List<Movimento>())
@@ -72,14 +113,18 @@
                 // The deductions are the value less the ISS base, but only when the base is above
                 // zero. For example, a value of 1000 with a base of 800 gives 200, and a base of 0
                 // gives 0.
-                _valordasDeducoes.Value = mov.ValorBaseIss > 0 ? mov.ValorMercadoria - mov.ValorBaseIss : 0M;
+                var deducoes = mov.ValorBaseIss > 0 ? mov.ValorMercadoria - mov.ValorBaseIss : 0M;
+                _valordasDeducoes.Value = deducoes;
                 _valordoISS.Value = mov.ValorIss;
                 // The flag is 1 whenever any retained ISS is above zero, and 0 otherwise.
-                _iSSRetido.Value = mov.ValorIssRetido > 0 ? 1 : 0;
+                var issRetido = mov.ValorIssRetido > 0;
+                _iSSRetido.Value = issRetido ? 1 : 0;
                 // The competence date is the same DocLanc date used for the issue date.
                 _datadeCompetencia.Value = mov.DocLanc;
                 _discriminacaodosServicos.Value = mov.Descricao.NoAccents();
                 AppendLine(stringBuilder);
+                // Summed only after the line is written, with the same amounts given to the fields.
+                SomarTotais(mov.ValorMercadoria, deducoes, mov.ValorIss, issRetido);
             }
         }
     }
